When a view of the application is put on the image as a custom annotation, it is pulled out of the Layout it was in, and nothing remembers where it came from. Once the annotation goes away, the view is stuck: it stays a child of the dead annotation and never reappears in its original container. The app then has to rebuild its own UI. The annotation should be able to give the view back to the Layout it came from, at its former position where possible. After that, the annotation should stop measuring and arranging a view it no longer owns.

Today the constructor of CustomAnnotationView checks whether the incoming view has a Layout parent. If so, it calls parent.Remove(view) and then adds the view to its own Children. That move goes one way only. The Layout reference is local to the constructor and is lost as soon as it returns, and the view's index in it is never read at all. No member can undo the move. The one caller I know of, AnnotationsLayout, builds the annotation straight from an application-supplied view, so that view really does belong to the application's own visual tree before it gets here.

The gap is the missing trip back. Once the annotation is deleted or otherwise discarded, the view is still held in this annotation's Children. A view can have only one parent, as the constructor's own comment says, so the application can't simply re-add it without first prying it loose. It also has no idea where it used to sit. I want the annotation to keep enough state to undo its own move, and to offer one internal operation that does so.

The state is small. I keep the Layout the view came from in a nullable field, its index in a second field defaulting to -1, and a flag saying whether the view has already been let go. The constructor fills the first two inside the existing Layout branch, reading parent.IndexOf(view) just before parent.Remove(view). A view that arrives with no parent, or with a parent that is not a Layout, leaves the field null, so releasing it only detaches it from the annotation.

The release method is idempotent. If the flag is already set it returns at once. Otherwise it sets the flag, removes CustomView from Children and, when an original Layout is known, puts the view back. The Layout may have gained or lost children since the annotation took the view, so the stored index can be stale. I clamp it with Math.Min against parent.Count, which keeps Insert in range. If the index is negative, which happens only when IndexOf did not find the view, I fall back to Add. Finally I clear the Layout reference so the annotation no longer keeps the application's container alive. Math needs System, which the file does not import yet, so that import comes too.

Two examples with real values. Say the view sits at index 2 of a Layout holding four children. Today the constructor leaves that Layout with three children and the view never returns. With the change, releasing while the Layout still has three children gives Math.Min(2, 3) = 2, so the view goes back to index 2 and the Layout has four children again in the original order. If the Layout has shrunk to one child by then, Math.Min(2, 1) = 1, so the view is appended at the end rather than failing on an out-of-range insert.

After release, MeasureContent and ArrangeContent must not keep driving the view. Both currently call Measure and Arrange on CustomView with this annotation's Bounds. If that carried on after the view has gone back to its Layout, two layout systems would fight over its frame, and the application's Layout would lose whenever the annotation happened to be measured later. So both calls are now skipped once the flag is set. MeasureContent still returns the full constraint and ArrangeContent still returns bounds.Size, so the annotation's own size toward AnnotationsLayout is unchanged. OnGeometryChanged can stay as it is: invalidating measure on a released annotation is now harmless.

I considered restoring the view automatically from some removal hook in the base class. I am not certain which hook AnnotationViewBase offers or when it runs relative to undo history, and an automatic restore could surprise an undo path that expects to reuse the same annotation. An explicit internal method lets the owning layout decide when the view really leaves. I also considered restoring into whatever view.Parent is at release time. That is this annotation itself, so the Layout has to be remembered at construction.

GetAnnotationDetails stays as it is. The cache still records CustomView and the Bounds size at the time the details are taken. If an annotation is later rebuilt from that cache, the new instance's constructor finds the view back in its original Layout and pulls it out again, remembering its place afresh. That is the right round trip. The file header says the constructor moves the view and that every pass sizes it. I amend it so it also says the place is remembered, that the view can be given back, and that the sizing only happens while the view is held.

Edge cases. Calling release twice must not insert the view twice, which the flag handles. Releasing an annotation whose view had no Layout parent removes it from Children and leaves it parentless, so the application can place it freely. If the original Layout has itself been detached from the page, the view still goes back into it, which matches what the application had before.

A test should build a Layout with several children, wrap the middle one, and check that the Layout's count drops by one. After release it should check that the view is back at its old index, that CustomView's parent is the Layout again, and that a second release changes nothing. A second case should shrink the Layout before release and confirm the view lands at the end. A third should show that measuring the annotation after release leaves the view's frame untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps an application view as an annotation. The constructor moves the view from any previous
- * Layout into this annotation. On every measure and arrange, the view is sized to the annotation's
+ * Layout into this annotation and remembers its place there, so the view can later be given back
+ * to that Layout. While the view is held, every measure and arrange sizes it to the annotation's
  * Bounds, while the annotation itself takes all the space it is offered. A geometry change starts
  * that pass again, so the view follows moves and resizes. The saved details add the view and its
  * size to the base cache.
  */
 namespace Syncfusion.Maui.ImageEditor
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Maui.Controls;
@@ -18,6 +20,12 @@
     /// </summary>
     internal sealed class CustomAnnotationView : AnnotationViewBase
     {
+        private Layout? originalParent;
+
+        private int originalIndex = -1;
+
+        private bool isCustomViewReleased;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomAnnotationView"/> class.
         /// </summary>
@@ -30,6 +38,9 @@
             // here.
             if (view.Parent is Layout parent)
             {
+                // Remembers where the view stood so it can be put back when the annotation lets it go.
+                this.originalParent = parent;
+                this.originalIndex = parent.IndexOf(view);
                 parent.Remove(view);
             }
 
@@ -44,6 +55,36 @@
         /// Gets the view shown.
         /// </summary>
         internal View CustomView { get; }
+
+        /// <summary>
+        /// Takes the view out of this annotation and returns it to the Layout it was taken from, at
+        /// its former position where that is still possible.
+        /// </summary>
+        internal void ReleaseCustomView()
+        {
+            if (this.isCustomViewReleased)
+            {
+                return;
+            }
+
+            this.isCustomViewReleased = true;
+            this.Children.Remove(this.CustomView);
+            if (this.originalParent is Layout parent)
+            {
+                // The Layout may have changed since, so the position is kept within its present count.
+                var index = Math.Min(this.originalIndex, parent.Count);
+                if (index < 0)
+                {
+                    parent.Add(this.CustomView);
+                }
+                else
+                {
+                    parent.Insert(index, this.CustomView);
+                }
+            }
+
+            this.originalParent = null;
+        }
 
         public override AnnotationCache GetAnnotationDetails()
         {
@@ -62,7 +103,12 @@
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             var bounds = this.Bounds;
-            ((Microsoft.Maui.IView)this.CustomView).Measure(bounds.Width, bounds.Height);
+            // A released view belongs to its Layout again and is no longer sized here.
+            if (!this.isCustomViewReleased)
+            {
+                ((Microsoft.Maui.IView)this.CustomView).Measure(bounds.Width, bounds.Height);
+            }
+
             // Takes the full constraint, matching AnnotationsLayout, which arranges each child
             // over its whole size.
             return new Size(widthConstraint, heightConstraint);
@@ -70,7 +116,11 @@
 
         protected override Size ArrangeContent(Rect bounds)
         {
-            ((Microsoft.Maui.IView)this.CustomView).Arrange(this.Bounds);
+            if (!this.isCustomViewReleased)
+            {
+                ((Microsoft.Maui.IView)this.CustomView).Arrange(this.Bounds);
+            }
+
             return bounds.Size;
         }
 
